The per-frame wall update in ProtectionBehavior is harder to follow than its job warrants. Counting the timers down, carrying out a wall's whole destruction sequence and cleaning up the list are all tangled together in nested loops, and the expiry check is written twice. The wall-dropping coroutine and the end-of-phase explosion loop also carry awkward local variables. Please simplify this so that the update reads as a short summary and the destruction of a wall can be understood on its own. Gameplay must stay exactly as it is: same sounds, effects, hits, timing and order.

The update method does three jobs in one nested block. It counts every wall down, it runs the complete destruction of any wall whose delay has ended, and then it walks the list a second time, backwards, to remove those same walls. The condition m_WallList[i].IsDelayEnd appears in both loops, and the wall is fetched by index again for each use. Nothing is wrong in the outcome, but a reader has to get through sound, transform and pooling details before discovering that the method is just "tick, destroy, remove".

The destruction sequence is the part with a clear identity of its own: play the land sound, play the destruction FX at the wall's position with the wall's rotation, hit enemies there, and return the wall's FX to the pool. I want that in a private method called DestroyWall that takes the ProtectionBehaviorWall. The order inside it matters, because the position and rotation are read from the wall's own transform, so the FX must go back to the pool last. I keep that order exactly and leave list removal to the caller, which the method's summary says.

For the clean-up I replace the backward loop with RemoveAll on the list, using IsDelayEnd as the condition. The backward walk exists only so that RemoveAt does not shift entries still to be checked, and RemoveAll takes care of that itself. The comment explaining the backward walk would then be false, so it gives way to one saying why finished walls leave the list only after the countdown loop.

I consider folding removal into the countdown loop and reject it. Walking backwards there would reverse the order in which walls expiring in the same frame are destroyed, which changes the order of sounds and hits. Walking forwards would mean advancing the index only sometimes, which is easy to break later and could skip a wall's countdown. Keeping the forward loop and a separate removal step preserves the present sequence and is still much shorter.

Take three walls with 0.01, 0.01 and 0.5 seconds left and a frame of 0.02 seconds. Today the first loop destroys index 0, then index 1, and ticks index 2 down to 0.48; the second loop then starts at index 2, leaves it, and removes 1 and 0. With the new lines the first loop does the same work in the same order through DestroyWall, and RemoveAll drops the two finished walls in one call. Either way one wall remains, with 0.48 left.

Holding the wall in a local instead of indexing the list each time relies on ProtectionBehaviorWall being a reference type. It almost certainly is: if it were a struct, calling Countdown through the list indexer would already tick a copy, and the walls would never expire. The null and count guard stays as it stands, so an update with no list or with an empty one still does nothing after the base call.

In the coroutine, cooldown and wall are declared at the top with placeholder values and only receive real ones inside the loop. Neither carries anything from one wall to the next, so I declare each where it gets its value. The angle is different: it does accumulate across iterations, so it stays outside. I also leave it accumulating rather than computing it from the index, since multiplying could round slightly differently for some wall counts and I want identical placement.

The end-of-phase loop uses i for the count and j for the index, the reverse of what a reader expects from the other loops here. A plain index running up to the list's Count says the same thing. With three recorded positions, today i is 3 and j runs 0, 1, 2; afterwards i runs 0, 1, 2. Each position still gets its explosion FX for 1.5 seconds followed by its hit. The count is now read on every pass instead of once, which makes no difference because the loop body itself never adds or removes a position.

It is tempting to share one helper between this loop and DestroyWall, as both play an FX and then call HitEnemies. I leave them apart. The FX differ, the durations differ (1.5 against m_RemainingTime), and only the timed destruction plays the land sound, copies a rotation and returns something to the pool. A shared method would need a parameter for each of those differences and would hide more than it saves.

No public or protected signature changes, so the existing check that the behavior phase is of type ProtectionBehavior keeps holding. A test worth having would pin the behaviour most at risk: two walls expiring in the same frame are destroyed in the order they were dropped, each exactly once, while a third wall still loses that frame's time and stays in the list. A second would check that a normal phase end hits each recorded position once, and a canceled one hits none.

@@ -45,8 +45,6 @@
 
     IEnumerator AddFallingWalls()
     {
-        float cooldown = 0;
-        PlayingFX wall = null;
         float angle = 0;
         // Spreads walls evenly on a circle. With the default count of 4 the step is 90, giving
         // walls at 0, 90, 180 and 270 degrees. The Range attribute on m_WallCount keeps inspector
@@ -56,7 +54,7 @@
         for (int i = 0; i < m_TypedData.m_WallCount; i++)
         {
             MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_FallSfx);
-            wall = PlayComboFX(m_TypedData.m_WallFx, transform.position, Vector3.zero, m_RemainingTime, -1);
+            PlayingFX wall = PlayComboFX(m_TypedData.m_WallFx, transform.position, Vector3.zero, m_RemainingTime, -1);
             wall.transform.eulerAngles = new Vector3(0, angle, 0);
             // After the rotation, moving along the wall's own forward places it
             // m_WallPositionOffset (default 3.5) out from the centre in that direction.
@@ -64,7 +62,7 @@
             angle += angleIncrementer;
             m_WallList.Add(new ProtectionBehaviorWall(wall, m_TypedData.m_WaitForWallDestruction));
             m_ExplosionPosList.Add(wall.transform.position);
-            cooldown = m_TypedData.m_WallDropCooldown;
+            float cooldown = m_TypedData.m_WallDropCooldown;
 
             // Waits frame by frame for m_WallDropCooldown (default 0.33 s), so four walls take
             // about a second to appear.
@@ -80,37 +78,24 @@
     {
         base.CoroutineUpdate();
 
-        // Each frame, every wall's timer drops by the frame time. A wall that reaches zero plays
-        // the land sound and the destruction FX, hits enemies around it and returns its FX to the
-        // pool.
+        // Each frame, every wall's timer drops by the frame time, and a wall that reaches zero is
+        // destroyed.
         if (m_WallList != null && m_WallList.Count > 0)
         {
             for (int i = 0; i < m_WallList.Count; i++)
             {
-                m_WallList[i].Countdown(Time.deltaTime);
+                ProtectionBehaviorWall wall = m_WallList[i];
+                wall.Countdown(Time.deltaTime);
 
-                if (m_WallList[i].IsDelayEnd)
+                if (wall.IsDelayEnd)
                 {
-                    MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_LandSfx);
-
-                    Transform wallTransform = m_WallList[i].BaseFx.transform;
-                    PlayingFX destructionFx = PlayComboFX(m_TypedData.m_WallDestructionFx, wallTransform.position, Vector3.zero, m_RemainingTime, -1);
-                    destructionFx.transform.eulerAngles = wallTransform.eulerAngles;
-                    HitEnemies(wallTransform.position);
-
-                    m_WallList[i].BaseFx.AddToPool();
+                    DestroyWall(wall);
                 }
             }
 
-            // Removal happens in a second pass that walks backwards, so RemoveAt does not shift
-            // walls that have not been checked yet.
-            for (int i = m_WallList.Count - 1; i > -1; i--)
-            {
-                if (m_WallList[i].IsDelayEnd)
-                {
-                    m_WallList.RemoveAt(i);
-                }
-            }
+            // Finished walls leave the list only here, so the loop above never skips a wall that
+            // still has to be counted down.
+            m_WallList.RemoveAll(aWall => aWall.IsDelayEnd);
         }
     }
 
@@ -123,6 +108,22 @@
         {
             enemyTargetList[i].ReceiveHit(m_HitData);
         }
+    }
+
+    /// <summary>
+    /// Plays the land sound and the destruction FX where the wall stands, hits enemies around it
+    /// and returns the wall's FX to the pool. The caller removes the wall from m_WallList.
+    /// </summary>
+    private void DestroyWall(ProtectionBehaviorWall aWall)
+    {
+        MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_LandSfx);
+
+        Transform wallTransform = aWall.BaseFx.transform;
+        PlayingFX destructionFx = PlayComboFX(m_TypedData.m_WallDestructionFx, wallTransform.position, Vector3.zero, m_RemainingTime, -1);
+        destructionFx.transform.eulerAngles = wallTransform.eulerAngles;
+        HitEnemies(wallTransform.position);
+
+        aWall.BaseFx.AddToPool();
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
@@ -139,10 +140,10 @@
         // already destroyed by their timers. A canceled phase skips all explosions.
         if (m_ExplosionPosList != null && !aIsPhaseCanceled)
         {
-            for (int i = m_ExplosionPosList.Count, j = 0; j < i; j++)
+            for (int i = 0; i < m_ExplosionPosList.Count; i++)
             {
-                PlayComboFX(m_TypedData.m_ExplosionFx, m_ExplosionPosList[j], Vector3.zero, 1.5f, -1);
-                HitEnemies(m_ExplosionPosList[j]);
+                PlayComboFX(m_TypedData.m_ExplosionFx, m_ExplosionPosList[i], Vector3.zero, 1.5f, -1);
+                HitEnemies(m_ExplosionPosList[i]);
             }
 
             m_ExplosionPosList.Clear();
